When the files of an unpacked firmware package are checked against the receiver's hardware, the answer is only yes or no. Whoever prepared the package cannot learn which file is wrong, or whether it is marked for other hardware or is too short to carry a hardware value at all. Please make it possible to get every unsuitable file from such a list, with the value it carries, the value expected, and a short readable line that can be shown to the user. The existing yes/no check and the hardware reading must keep giving the results they give today.

The hardware check over a list of firmware files walks the paths, reads a value from each with GetFirmwareHw, and returns false at the first file whose value is neither the requested one nor 254. That is enough to stop an upload, but everything learned on the way is thrown away: the path, the value found, and whether other files further down the list are wrong too.

The uploader calls CheckFwFilesForHw with the sorted file list of the unpacked folder and _model.Hw, so at the point of refusal it has nothing but a boolean. If it wants to say more, it has to repeat the loop itself, including the special meaning of 254. That rule belongs here, next to the check that already applies it.

There is a second loss one level lower. In the branch that reads at offset 13, the return value of fileStream.Read is ignored. The one-byte buffer starts as zero, so a file with fewer than 14 bytes that takes this branch comes back as hardware 0, exactly like a file that really holds a zero there. The branch for a counter of four has a similar corner: if the stream ends right there, i is the -1 that ReadByte gives at the end of a file, and that -1 is handed back as the hardware value.

For a yes/no answer this rarely matters, since 0 or -1 usually differs from the expected number anyway. For a report it matters a good deal. Telling someone that a truncated file is "for hardware 0" sends them looking for the wrong package, when the real trouble is probably a damaged or incomplete file. So the report needs to know whether a value was read at all.

I therefore split the reading. The body of GetFirmwareHw becomes a private ReadFirmwareHw with an extra out parameter, hasHw, and GetFirmwareHw calls it and drops the flag. The returned integer is the same in every branch, including the 0 and the -1, so anyone relying on the present numbers sees no difference. Throwing on a short file would be stricter, but it would turn a quiet refusal into an exception for existing callers, which nobody asks for here.

The report itself is GetFwFilesNotForHw, which takes the same arguments as the check and returns a list of FwHwMismatch objects in the order of the input. Each object holds the full path, the expected value, the value from the file, and HasHw. It also offers a Description, built from the bare file name, so a caller can join a few of these lines into a message without composing the wording again.

I consider changing CheckFwFilesForHw to return the list, and reject it because the uploader negates its result as a boolean. I also consider an out parameter on the check, but that would force every caller to take something it may not want, and the check would have to read every file even when only the answer matters. A separate method leaves the cheap question cheap.

It would be tempting to write the check as "the report is empty". That gives the same boolean for readable files, but it opens every file instead of stopping at the first bad one. It would also let an unreadable file late in the list raise an exception where today the method has already returned false. So I keep the loop and its early return, and share only the rule.

That rule moves into IsFwHwAccepted, with 254 named AnyHw. Both the check and the report go through it, so they cannot drift apart: for the same readable files and hardware, the report is empty exactly when the check returns true. An empty input list gives true from one and an empty report from the other, which is consistent.

Take a list of four files, 1_a.bin to 4_d.bin, carrying the values 14, 12, 254 and 9, checked for hardware 14. Under the present lines the loop accepts the first, returns false on the second, and never opens the last two. The check still does precisely that. The report reads all four and returns two entries, described as "2_b.bin: hardware 12, expected 14" and "4_d.bin: hardware 9, expected 14". The third file is left out because 254 suits any hardware.

Now take a single ten-byte file, 5_e.bin, that does not reach the counter-of-four branch. Today the read at offset 13 gets nothing, the buffer stays zero, and the value is 0, so a check for 14 fails with no hint why. GetFirmwareHw still returns 0 and the check still fails, but the report has HasHw false and the description "5_e.bin: no hardware value, expected 14".

One consequence deserves to be stated plainly. If the receiver's hardware were 0, that same short file would be accepted today, and I leave it so. The report then does not list it either, because it answers the same question as the check. Listing it would be defensible, but a package that passes the check while the report complains about it would confuse more than it helps. The method's summary says that the two agree.

The file's opening comment also needs adjusting. It says that GetFirmwareHw and its callers open each file, but the report reads through the private method, so that wording would no longer cover everything. I phrase it in terms of the hardware checks instead and mention the new report alongside the listing and checking.

A test should write small temporary files and pin down the mixed list above: two entries, in input order, with their paths and values, while the check returns false. It should cover the ten-byte file against 14 and against 0, a file of exactly four 0xFF bytes, where the returned value stays -1 and HasHw is false, and an empty list. A last case should confirm that a list made only of matching and 254 files yields an empty report and a true check.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for checking receiver firmware files before use. They read a version and a board
  * name from a file name, test names against a board, read a hardware byte from a file's header,
- * and list or check the files in an unpacked folder. The name checks work on strings only, while
- * GetFirmwareHw and its callers open each file, so those paths must exist and be readable.
+ * list or check the files in an unpacked folder, and report which of them do not suit the hardware.
+ * The name checks work on strings only, while the hardware checks and the report open the files, so
+ * those paths must exist and be readable.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,40 @@
 
 namespace ReceiverControls
 {
+    /// <summary>
+    /// One firmware file that does not suit the hardware it was checked against.
+    /// </summary>
+    public class FwHwMismatch
+    {
+        public FwHwMismatch(string filePath, int expectedHw, int fileHw, bool hasHw)
+        {
+            FilePath = filePath;
+            ExpectedHw = expectedHw;
+            FileHw = fileHw;
+            HasHw = hasHw;
+        }
+
+        public string FilePath { get; private set; }
+
+        public int ExpectedHw { get; private set; }
+
+        // Says something about the file only when HasHw is true.
+        public int FileHw { get; private set; }
+
+        // False when the file ends before the place of its hardware value.
+        public bool HasHw { get; private set; }
+
+        // A short line for the user, such as "2_b.bin: hardware 12, expected 14".
+        public string Description
+        {
+            get
+            {
+                string found = HasHw ? "hardware " + FileHw : "no hardware value";
+                return string.Format("{0}: {1}, expected {2}", Path.GetFileName(FilePath), found, ExpectedHw);
+            }
+        }
+    }
+
     public static class FwUtilities
     {
         #region Public
@@ -93,6 +128,14 @@
 
         public static int GetFirmwareHw(string firmwarePath)
         {
+            bool hasHw;
+            return ReadFirmwareHw(firmwarePath, out hasHw);
+        }
+
+        // Sets hasHw to false when the file is too short to hold a hardware value; the returned
+        // number is then only a filler, 0 or -1.
+        private static int ReadFirmwareHw(string firmwarePath, out bool hasHw)
+        {
             int hw = 0;
             using (FileStream fileStream = new FileStream(firmwarePath, FileMode.Open, FileAccess.Read))
             {
@@ -110,12 +153,18 @@
                     }
                     counter++;
                 }
-                if (counter == 4) hw = i;
+                if (counter == 4)
+                {
+                    hw = i;
+                    // ReadByte gives -1 when the file ends right after the four 0xFF bytes.
+                    hasHw = i >= 0;
+                }
                 else
                 {
                     byte[] buffer = new byte[1];
                     fileStream.Seek(13, SeekOrigin.Begin);
-                    fileStream.Read(buffer, 0, 1);
+                    // A file with fewer than 14 bytes leaves the zero in the buffer.
+                    hasHw = fileStream.Read(buffer, 0, 1) == 1;
                     hw = buffer[0];
                 }
             }
@@ -152,19 +201,47 @@
         {
             foreach (string fwFile in fwFiles)
             {
-                int fwHw = GetFirmwareHw(fwFile);
-                    // A file marked 254 is accepted for any hardware, and an empty list passes.
-                    if (fwHw != hw && fwHw != 254)
-                    {
-                        return false;
-                    }
+                // Stops at the first unsuitable file; an empty list passes.
+                if (!IsFwHwAccepted(GetFirmwareHw(fwFile), hw))
+                {
+                    return false;
+                }
                 
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Returns every file that does not suit the given hardware, in the order of the list.
+        /// Reads all the files, and the result is empty exactly when CheckFwFilesForHw returns true
+        /// for the same arguments.
+        /// </summary>
+        public static List<FwHwMismatch> GetFwFilesNotForHw(List<string> fwFiles, int hw)
+        {
+            var mismatches = new List<FwHwMismatch>();
+            foreach (string fwFile in fwFiles)
+            {
+                bool hasHw;
+                int fwHw = ReadFirmwareHw(fwFile, out hasHw);
+                if (!IsFwHwAccepted(fwHw, hw))
+                {
+                    mismatches.Add(new FwHwMismatch(fwFile, hw, fwHw, hasHw));
+                }
+            }
+
+            return mismatches;
+        }
+
         #endregion
+
+        // A file marked with this value is accepted for any hardware.
+        private const int AnyHw = 254;
+
+        private static bool IsFwHwAccepted(int fwHw, int hw)
+        {
+            return fwHw == hw || fwHw == AnyHw;
+        }
 
         private static readonly Regex _fwBoard = new Regex(@"(\w+)_\d+");
         private static readonly Regex _fwVer = new Regex(@"_(\d+)_(\d+)_(\d+)");
